Private lobby rows end up in the wrong place when things overlap. Adding a player, or removing a second one, while rows are still sliding works from a half-way position and leaves lasting gaps or overlaps. Adding to a lobby without rows fails outright, and two players added before either row has loaded share one row id and one spot. Rows from the initial list are numbered and placed wrongly if they load late, and the invite buttons and separator lines are not refreshed for them. Every loaded row should have its own id and settle at its place in the list, with buttons and lines matching the rows present.

The trouble is that a row's place and id are worked out from whatever another row happens to hold at that moment. addUser and addBlankUser both read the last entry of _unitArr, take its id plus one, and place the new row at lastUnit.getY() + UNIT_H. removeUser moves the rows below the gap to movedUnit.getY() - UNIT_H. Each of these is right only while every row is at rest and fully loaded, and nothing here guarantees that.

The slide after a removal is the clearest case. It is a tween of duration 6, so for a while getY() returns something between two resting places. With UNIT_H at 69.5 and four rows, the last one rests at 208.5. Removing the first player sends it towards 139. If the new first player leaves when that row is half-way, at 173.75, the present line computes 104.25 as its new target. The correct one is 69.5, since the row is then second in the list. Nothing corrects the error later, because further moves start from the wrong value.

Adding during a slide goes wrong in the same way. If the last row is at 173.75 on its way to 139 when the new movie loads, the new row is put at 243.25. The sliding row comes to rest at 139 and the newcomer stays 104.25 below it, where the step should be 69.5. The correct place is 208.5, the fourth position, and that follows from the number of rows alone.

Ids have a similar weakness. _unitArr grows only inside the load callback, while addUser picks the id before it calls AttachMovie. With two rows, ids 0 and 1, two additions made before either movie loads both read id 1 and both become id 2. They attach under the same name, unit2, and both callbacks hold the same lastUnit, so both rows go to 139. With no rows at all, the lookup at _unitArr.Length - 1 asks for element -1, so the first player can never be added to an empty lobby.

init has its own version of the timing problem. The variable index is declared outside the while loop, so all the callbacks share it. If the callbacks run during AttachMovie, each sees its own value. If they run after the loop, with three entries, each sees 3: every row is told its id is 3 and is placed at 208.5, although the movies are named unit0 to unit2. Removal rebuilds the name from the stored id, so it would then ask for a movie that was never attached.

Those late callbacks in init also skip _setEnableBtnInvite and _setVisibleLine. The two calls at the end of init run once and count only the rows added by then, as the existing comment says. The callbacks in addUser and addBlankUser do refresh, for the reason their own comment gives: the count changes only once the movie has loaded. The initial rows deserve the same treatment. Whether the platform ever delays these callbacks in practice still has to be checked, but the code should not depend on the answer.

The rule I want is simple: a row's resting place is UNIT_H times its position in _unitArr, and its id comes from a counter that belongs to the view. For a new row the position is the list length just before it joins, read when its movie loads. For a row below a removed one it is its index after the removal. Neither rule asks another row for anything, so a slide in progress cannot leak into the result and an empty list needs no special branch.

I could instead keep a target y on each row and read that in place of getY(). That would repair the slide, but it stores a number the list order already gives, and the two could drift apart. Finishing running tweens before each change would mean relying on calls this code does not use now, and it would make rows jump. Using the position is less code and leaves nothing extra to keep in step.

For the ids, taking the list length would be wrong, because after a removal it can match the id of a row that is still there. A counter that init resets to zero and each attachment advances avoids that. One difference follows: today, if the last row leaves, the next one reuses its id, and with the counter it gets a fresh one. The id builds the movie name and is passed to the row's setup, while the detail event forwards the player id, so callers should probably not notice.

The three places that attach a row need to differ only in how the row is filled in, so I want a single private method that takes the id, attaches the movie, and on load runs a setup step, sets the y, adds the row and refreshes the buttons and lines. The setup for a full row is shared by init and addUser, and a blank row keeps only initBlank, so it still gets no detail handler and no button events. Because the id is a local of that method, every callback has its own, which also removes the shared index.

The detail handler is written out in init, addUser and updateUser with the same cast of LWF.Movie.args. It moves into one small method, along with the comment on the argument layout. updateUser must still clear the old handler first, so the clearing stays there and the shared method only adds. The forwarded event keeps its name and its player id.

Some effects need a little care. During init the refresh now runs once per loaded row as well as at the end, and I keep the final calls because a lobby with no entries has no row to trigger them. The enclosing Lobby also calls ChangeButtonsState, and a late initial row will probably enable the invite buttons again after such a call, just as a late added row can already do. Removing or updating a player whose movie has not loaded yet stays outside this work, since those calls work on rows already in _unitArr.

Two quick removals also start a second tween on a row whose first may still be running. That happens today too. The second begins later with the same duration, so it should probably finish last and leave the row at its value, which is now the right resting place. I would confirm this on the running screen.

A test needs a movie stand-in whose load callbacks can be held back. It should pin down that three initial rows loaded late get ids 0, 1 and 2 and y values 0, 69.5 and 139; that two additions to two rows before any load get ids 2 and 3 at 139 and 208.5; that the first addition to an empty lobby gets id 0 at 0; and that removing position 1 of 4 sends the remaining lower rows to 69.5 and 139. The last check should be repeated with the rows caught in the middle of an earlier slide, because that is where the present arithmetic goes wrong.

@@ -4,7 +4,8 @@
  * attached as "unit" + id, and each UnitUserLobby keeps that id and its player id. Lookups go by
  * player id, detaching goes by id. Whenever rows are added or removed, _setEnableBtnInvite
  * re-registers or hides the invite buttons and _setVisibleLine updates the four separator lines. A
- * row's ON_SOLDIER_DETAIL is forwarded as this view's ON_SOLDIER_DETAIL with the player id.
+ * row's ON_SOLDIER_DETAIL is forwarded as this view's ON_SOLDIER_DETAIL with the player id. Where a
+ * row rests follows from its position in _unitArr, never from the current y of another row.
  */
 using System;
 using UnityEngine;
@@ -22,11 +23,17 @@
         private LWF.Movie _target;
         private ListEx<UnitUserLobby> _unitArr;
 
+        /// <summary>
+        /// Id for the next attached row. It only rises between calls of init, so rows that are still
+        /// loading never share an id or a movie name.
+        /// </summary>
+        private int _nextId;
+
         private string LINKAGE_UNIT = "_lobby__user_unitLobby";
 
         /// <summary>
-        /// Vertical step between rows; init places row index i at UNIT_H * i, for example 139 for i
-        /// = 2.
+        /// Vertical step between rows; the row at list position i rests at UNIT_H * i, for example
+        /// 139 for i = 2.
         /// </summary>
         private float UNIT_H = 69.5f;
 
@@ -71,40 +78,17 @@
         public static string INVITE_FRIEND = "INVITE_FRIEND_UserPrivateLobby";
 
         /// <summary>
-        /// Starts a fresh _unitArr and attaches one row per entry. Rows join _unitArr in their load
-        /// callbacks, so the invite and line updates below count the rows added by then.
+        /// Starts a fresh _unitArr and attaches one row per entry. Each row refreshes the invite
+        /// buttons and lines when it loads; the updates below set the state for a list without rows.
         /// </summary>
         public void init(ListEx<LobbyUserData> userDataArr)
         {
-            var self = this;
             this._unitArr = new ListEx<UnitUserLobby>();
+            _nextId = 0;
             var count = userDataArr.Length;
-            {
-                var index = 0;
-                while (index < count)
-                {
-                    var userData = userDataArr[index];
-                    var target = _target;
-                    var onLoad = (Action<LWF.Movie>)delegate (LWF.Movie unitMc)
-                    {
-                        UnitUserLobby unit = new UnitUserLobby(unitMc);
-                        // unit.init receives index as the row id; removeUser and finalize later
-                        // rebuild the instance name as "unit" + getID().
-                        unit.init(index, userData.PlayerId, userData.UserName, userData.IsSelf, userData.IsReady, userData.LeagueName, userData.LordNum, userData.SoldierNum, userData.TrophyNum);
-                        unit.AddEH(UnitUserLobby.ON_SOLDIER_DETAIL, delegate
-                        {
-                            // The event arguments arrive as an object array in LWF.Movie.args, and
-                            // element 1 is read as the player id.
-                            self._onSoldierDetail((ulong)((object[])LWF.Movie.args)[1]);
-                        });
-                        unit.addBtnEventPrivate();
-                        unit.setY(UNIT_H * index);
-                        _unitArr.Add(unit);
-                    };
-
-                    target.AttachMovie(LINKAGE_UNIT, "unit" + index, -1, false, null, onLoad, null, null, null, null);
-                    index++;
-                }
+            for (int i = 0; i < count; i++)
+            {
+                _attachUser(userDataArr[i]);
             }
 
             _setEnableBtnInvite();
@@ -125,6 +109,20 @@
         }
 
         /// <summary>
+        /// Forwards the row's detail event. It only adds a handler, so a row that already has one
+        /// must be cleared first, as updateUser does.
+        /// </summary>
+        private void _addDetailHandler(UnitUserLobby unit)
+        {
+            unit.AddEH(UnitUserLobby.ON_SOLDIER_DETAIL, delegate
+            {
+                // The event arguments arrive as an object array in LWF.Movie.args, and element 1 is
+                // read as the player id.
+                _onSoldierDetail((ulong)((object[])LWF.Movie.args)[1]);
+            });
+        }
+
+        /// <summary>
         /// Marks only the first row with a matching player id; an unknown id changes nothing.
         /// setUnReady works the same way.
         /// </summary>
@@ -157,25 +155,54 @@
         }
 
         /// <summary>
-        /// Reads the last row, so at least one row must exist. The new row gets the last id plus 1
-        /// and sits UNIT_H below it; example: last id 2 at y 139 gives id 3 at y 208.5.
+        /// Adds a row at the end of the list, which may be empty. Example: with three rows present
+        /// the new one rests at y 208.5, even while the others are still sliding.
         /// </summary>
         public void addUser(LobbyUserData userData)
         {
-            var self = this;
-            var lastUnit = _unitArr[_unitArr.Length - 1];
-            var id = lastUnit.getID() + 1;
-            var target = _target;
+            _attachUser(userData);
+        }
+
+        /// <summary>
+        /// Like addUser, but the row is set up by initBlank and gets no detail handler or button
+        /// events.
+        /// </summary>
+        public void addBlankUser(LobbyUserData userData)
+        {
+            _attachUnit(delegate (UnitUserLobby unit, int id)
+            {
+                unit.initBlank(id, userData.PlayerId, userData.UserName, userData.IsReady);
+            });
+        }
+
+        /// <summary>
+        /// Attaches a full row with its detail handler and button events.
+        /// </summary>
+        private void _attachUser(LobbyUserData userData)
+        {
+            _attachUnit(delegate (UnitUserLobby unit, int id)
+            {
+                unit.init(id, userData.PlayerId, userData.UserName, userData.IsSelf, userData.IsReady, userData.LeagueName, userData.LordNum, userData.SoldierNum, userData.TrophyNum);
+                _addDetailHandler(unit);
+                unit.addBtnEventPrivate();
+            });
+        }
+
+        /// <summary>
+        /// Attaches a row movie under the next id. Once it has loaded, setup fills the row in and
+        /// the row joins the end of _unitArr at the y of that position.
+        /// </summary>
+        private void _attachUnit(Action<UnitUserLobby, int> setup)
+        {
+            // setup hands this id to the row; removeUser and finalize later rebuild the instance
+            // name as "unit" + getID().
+            int id = _nextId;
+            _nextId++;
             Action<LWF.Movie> onLoad = delegate (LWF.Movie unitMc)
             {
                 UnitUserLobby unit = new UnitUserLobby(unitMc);
-                unit.init(id, userData.PlayerId, userData.UserName, userData.IsSelf, userData.IsReady, userData.LeagueName, userData.LordNum, userData.SoldierNum, userData.TrophyNum);
-                unit.AddEH(UnitUserLobby.ON_SOLDIER_DETAIL, delegate
-                {
-                    self._onSoldierDetail((ulong)((object[])LWF.Movie.args)[1]);
-                });
-                unit.addBtnEventPrivate();
-                unit.setY(lastUnit.getY() + UNIT_H);
+                setup(unit, id);
+                unit.setY(UNIT_H * _unitArr.Length);
                 _unitArr.Add(unit);
                 // The invite and line state refresh inside the callback because the row count
                 // changes only once the movie has loaded.
@@ -183,29 +210,7 @@
                 _setVisibleLine();
             };
 
-            target.AttachMovie(LINKAGE_UNIT, "unit" + id, -1, false, null, onLoad, null, null, null, null);
-        }
-
-        /// <summary>
-        /// Like addUser, but the row is set up by initBlank and gets no detail handler or button
-        /// events.
-        /// </summary>
-        public void addBlankUser(LobbyUserData userData)
-        {
-            var lastUnit = _unitArr[_unitArr.Length - 1];
-            var id = lastUnit.getID() + 1;
-            var target = _target;
-            Action<LWF.Movie> onLoad = delegate (LWF.Movie unitMc)
-            {
-                UnitUserLobby unit = new UnitUserLobby(unitMc);
-                unit.initBlank(id, userData.PlayerId, userData.UserName, userData.IsReady);
-                unit.setY(lastUnit.getY() + UNIT_H);
-                _unitArr.Add(unit);
-                _setEnableBtnInvite();
-                _setVisibleLine();
-            };
-
-            target.AttachMovie(LINKAGE_UNIT, "unit" + id, -1, false, null, onLoad, null, null, null, null);
+            _target.AttachMovie(LINKAGE_UNIT, "unit" + id, -1, false, null, onLoad, null, null, null, null);
         }
 
         /// <summary>
@@ -215,7 +220,6 @@
         /// </summary>
         public void updateUser(LobbyUserData userData)
         {
-            var self = this;
             int count = _unitArr.Length;
             for (int i = 0; i < count; i++)
             {
@@ -224,10 +228,7 @@
                 {
                     unit.update(userData.UserName, userData.IsReady, userData.LeagueName, userData.LordNum, userData.SoldierNum, userData.TrophyNum);
                     unit.ClearEH(UnitUserLobby.ON_SOLDIER_DETAIL);
-                    unit.AddEH(UnitUserLobby.ON_SOLDIER_DETAIL, delegate
-                    {
-                        self._onSoldierDetail((ulong)((object[])LWF.Movie.args)[1]);
-                    });
+                    _addDetailHandler(unit);
                     unit.addBtnEventPrivate();
                     break;
                 }
@@ -274,17 +275,14 @@
 
             if (isRemoved)
             {
-                // Every row from the removed position onward slides up by UNIT_H in a tween of
-                // duration 6, and rows above it stay. Example: removing position 1 of 4 moves the
-                // two rows that were below it.
-                for (int i = 0; i < _unitArr.Length; i++)
-                {
-                    if (i >= index)
-                    {
-                        var movedUnit = _unitArr[i];
-                        float newY = movedUnit.getY() - UNIT_H;
-                        movedUnit.AddTween().Y(newY).Duration(6).Start();
-                    }
+                // Every row from the removed position onward slides to the y of its new position in a
+                // tween of duration 6, and rows above it stay. The target does not depend on the
+                // current y, which may be part of an earlier slide. Example: removing position 1 of
+                // 4 sends the two rows that were below it to y 69.5 and 139.
+                for (int i = index; i < _unitArr.Length; i++)
+                {
+                    float newY = UNIT_H * i;
+                    _unitArr[i].AddTween().Y(newY).Duration(6).Start();
                 }
                 _setEnableBtnInvite();
                 _setVisibleLine();
